The Modbus driver ignores RTU frame timing. Before a request goes out it only empties the receive buffer. It does not wait for the line to be quiet. So a request can follow the previous answer with less silence than the 3.5-character gap slaves use to find where a frame ends. A late answer to an earlier, timed-out request can also start arriving just as the next request is sent, and be taken as its answer.

Requests should only go out after the line has been silent for the RTU inter-frame interval. By default that interval should come from the baud rate, and users should be able to lengthen it for slow converters. If the line never goes quiet, the request should fail with a clear error instead of waiting forever.

Today `Request` builds the frame, appends the CRC and then, on every attempt, calls `_serialPort.DiscardInBuffer()` and writes straight away. Nothing in the driver keeps track of time on the line. The only timing it knows is `ReadTimeout`, which limits how long a single `Read` may block, and `WaitToRetry`, which is a fixed sleep between attempts. Modbus RTU has no start or end marker. A slave finds frame boundaries purely from silence: 3.5 character times with no byte on the line. The master has to respect that gap, and the driver does not.

There are two concrete consequences. The first is back-to-back requests. `ReadAnswer` returns as soon as the last byte of an answer has been read, and the next call to `Request` writes immediately. The gap between the slave's last byte and the master's first byte can be far shorter than the inter-frame interval. A slave that is still in its end-of-frame timer may then glue our request onto its own answer, or onto noise. The program talks at 57600 baud, where the spec's fixed interval of 1.75 ms applies. A tight loop of register writes can easily undercut that.

The second consequence is worse, because it can return wrong data without any error. Suppose a read times out and the slave answers a few milliseconds later. `DiscardInBuffer` only drops what has already arrived. If the late answer is still on its way when the next request is written, `ReadAnswer` reads it. For a retry of the same request that is harmless. But consider the next request to the same slave with the same function and answer length, for example reading another holding register. The stale frame passes every check: address, function and CRC all match. Its value is then returned as the new register's value.

The fix is to remember when the last byte was seen on the line and to refuse to transmit until the line has been quiet long enough. I add a `Stopwatch` named `_busIdle`. `Connect` restarts it once the port is open, so the first request also waits one interval after opening. `Read` restarts it after every chunk it receives. Its elapsed time therefore always means "time since the last received byte". Before each write, the plain `DiscardInBuffer` in the retry loop is replaced by a new private `WaitForSilence`. That method loops. Whenever `BytesToRead` is non-zero it throws the bytes away and restarts `_busIdle`. It leaves only once the elapsed time reaches the silent interval, and it discards once more at the end. A late answer that has started to arrive therefore pushes the transmission back until a full interval after its last byte. That is exactly the silence a slave would need to drop it as a finished frame.

The interval itself follows the RTU rule. Below or at 19200 baud it is 3.5 characters of 11 bits each. Above 19200 it is fixed at 1.75 ms. I use 11 bits even though the port is opened 8N1, which puts 10 bits on the wire. The spec defines the timing for 11-bit characters, and the longer figure errs on the safe side. At 9600 baud this gives 3.5 × 11 × 1000 / 9600 ≈ 4.01 ms. At 57600 baud it gives 1.75 ms. A non-positive baud rate falls back to 1.75 ms so nothing divides by zero.

The baud rate used for this is the open port's own `BaudRate` when connected, and `_baudRate` otherwise. The public `BaudRate` setter only changes `_baudRate` for the next `Connect`, so the timing has to follow what the port is actually running at.

I expose this as a public `SilentInterval` property in milliseconds, next to `TimeOut`, `Retries` and `WaitToRetry`, which are the knobs users already have. By default the getter computes the value from the baud rate. Setting it stores an override, held as a nullable double. That matters because many USB-to-RS485 adapters deliver received bytes in bursts and add their own latency. With such an adapter the spec's 1.75 ms is too optimistic, and a user may want 5 or 10 ms. A negative value makes no sense and gets an `ArgumentOutOfRangeException`. Zero is allowed and effectively restores today's behaviour of sending right after a discard. Once set, the value stops following the baud rate. I state that in the doc comment rather than invent a second member for resetting it.

I considered simply lengthening `WaitToRetry` or sleeping a fixed time before every write. That would slow every request by the full amount even when the line has been idle for seconds. It would also do nothing about bytes that keep arriving during the sleep. Measuring from the last received byte costs nothing when the bus is already quiet. It only waits when there was recent traffic. It also catches the late-answer case, which a blind sleep cannot.

Sub-millisecond waiting needs care. `Thread.Sleep(1)` can sleep for a whole scheduler tick on Windows, which is far more than 1.75 ms. So `WaitForSilence` sleeps only while at least 2 ms remain and yields the thread for the final stretch. The spin is short and bounded by the interval.

A line that never goes quiet, such as a device streaming continuously or a broken adapter echoing noise, would make that loop run forever. I bound the wait by `TimeOut`, which is already documented as the time to wait for an answer or for a write to finish. If silence has not been reached by then, `WaitForSilence` throws an `IOException` naming the port. `Request` already reports a missing answer with `IOException`, so callers that catch it keep working. Only the message text is new, and only for this new failure.

Nothing changes in the frame format, CRC, answer parsing or retry counting. The exception-answer path in `ReadAnswer` goes through `Read` as well, so an exception reply also restarts the idle clock. A timeout does not restart it, because no byte arrived. After a timed-out attempt the elapsed time is already at least `TimeOut`, so the retry is not delayed further unless a late byte turns up. `Disconnect` needs no change: `Request` refuses to run while disconnected, and the next `Connect` restarts the clock.

Now take an example at 57600 baud with no override. Today, two consecutive `WriteByte` calls put the second request on the line microseconds after the first answer's CRC byte. With the change, `SilentInterval` reads 1.75 and the second write waits until 1.75 ms have passed since that byte. In the late-answer case, assume a read of register 0 times out and its answer starts arriving during `WaitToRetry` or just before the next read of register 1. Today the first bytes are discarded, the remainder is read as a malformed frame, and if the discard happened before any byte arrived the whole stale frame is accepted. With the change, the pending bytes are dropped and the write waits until the line has been quiet for 1.75 ms after the last of them.

Tests should pin down the default interval: about 4.01 ms at 9600 baud, 1.75 ms at 19200 × 2 and at 57600, and the 19200 boundary itself, which is 3.5 × 11 × 1000 / 19200 ≈ 2.005 ms. They should check that a negative `SilentInterval` throws and that an override survives a `BaudRate` change. They should check that a `Request` on a closed port still throws as before. On a loopback or simulated slave, a test should show that a frame injected shortly before a request never comes back as its answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -18,6 +19,8 @@
         private int _timeOut = 1000;
         private int _retries = 3;
         private int _waitToRetry = 100;
+        private double? _silentInterval;
+        private readonly Stopwatch _busIdle = new Stopwatch();
 
         /// <summary>
         /// Constructor with port name and baud rate.
@@ -80,6 +83,31 @@
         {
             get { return _waitToRetry; }
             set { _waitToRetry = value; }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the line must be silent before a request is sent (Modbus RTU t3.5).
+        /// By default it is 3.5 characters of 11 bits at the baud rate, or 1.75 ms above 19200 baud.
+        /// Once set, the value no longer follows the baud rate.
+        /// </summary>
+        public double SilentInterval
+        {
+            get
+            {
+                if (_silentInterval.HasValue)
+                {
+                    return _silentInterval.Value;
+                }
+                return DefaultSilentInterval(IsConnected ? _serialPort.BaudRate : _baudRate);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Silent interval can't be negative.");
+                }
+                _silentInterval = value;
+            }
         }
 
         /// <summary>
@@ -109,6 +137,7 @@
                 _serialPort.ReadTimeout = _timeOut;
                 _serialPort.WriteTimeout = _timeOut;
                 _serialPort.Open();
+                _busIdle.Restart();
             }
             catch (Exception ex)
             {
@@ -139,6 +168,7 @@
         /// <summary>
         /// Sends request with slave address, function and data, returns whole answer of answerLength bytes.
         /// Sends again after WaitToRetry, up to Retries times, while no valid answer comes in TimeOut.
+        /// Before each sending waits until the line has been silent for SilentInterval.
         /// </summary>
         internal byte[] Request(byte slaveAddress, byte function, byte[] data, int answerLength)
         {
@@ -157,7 +187,7 @@
 
             for (var attempt = 0; ; attempt++)
             {
-                _serialPort.DiscardInBuffer();
+                WaitForSilence();
                 _serialPort.Write(request, 0, request.Length);
                 var answer = ReadAnswer(slaveAddress, function, answerLength);
                 if (answer != null)
@@ -213,11 +243,66 @@
             while (count > 0)
             {
                 var read = _serialPort.Read(buffer, offset, count);
+                _busIdle.Restart();
                 offset += read;
                 count -= read;
             }
         }
 
+        /// <summary>
+        /// Discards incoming bytes until no byte has come for SilentInterval.
+        /// Throws when the line doesn't go silent within TimeOut.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            var silence = TimeSpan.FromMilliseconds(SilentInterval);
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (_serialPort.BytesToRead > 0)
+                {
+                    _serialPort.DiscardInBuffer();
+                    _busIdle.Restart();
+                }
+
+                var remaining = silence - _busIdle.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                if (waited.ElapsedMilliseconds >= _timeOut)
+                {
+                    throw new IOException("Serial line of port " + _portName + " did not go silent within " + _timeOut + " ms.");
+                }
+
+                if (remaining.TotalMilliseconds >= 2)
+                {
+                    Thread.Sleep(1);
+                }
+                else
+                {
+                    Thread.Yield();
+                }
+            }
+            _serialPort.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Modbus RTU t3.5: 3.5 characters of 11 bits, fixed at 1.75 ms above 19200 baud.
+        /// </summary>
+        private static double DefaultSilentInterval(int baudRate)
+        {
+            const double bitsPerCharacter = 11;
+            const double fixedInterval = 1.75;
+
+            if (baudRate > 19200 || baudRate <= 0)
+            {
+                return fixedInterval;
+            }
+            return 3.5 * bitsPerCharacter * 1000 / baudRate;
+        }
+
         private static bool HasGoodCrc(byte[] frame, int length)
         {
             var crc = Crc16(frame, length - 2);
